The wiring image ids for P2P devices and transmitters follow the sensor range even when it does not belong to the selected sensor type. A thermocouple input that still carries a potentiometer or AC current range gets the potentiometer or current sensor image, so the user may be shown the wrong wiring. The image must match the sensor type. Ids for consistent type and range pairs must stay as they are.

Both wiring builders override the generic image id for certain ranges, and they test only imData.sensorRange when they do so. In GetHTML_Wiring_Img_P2P the potentiometer overrides sit in a plain else, so they apply to everything that the pulse branch above does not take. In GetHTML_Wiring_Img_Transmitters the POT_0to1, POT_0to18 and Current_* conditions have the same gap. The sensor type says what is physically connected, yet a range that belongs to another type wins over it. Such a pair probably arises when the type changes and the old range stays in the data.

Take SensorType.TC with SensorRange.POT_0to1. The P2P builder now returns "p2p-input_Pot_lessThan2kohm", although input already holds the prefixed generic id for a thermocouple. With the type checked, that value is left alone and returned. For a transmitter, SensorType.TC with Current_420_100 now gives tmType plus "input_ACCS_mA_4to20"; with the check it reaches the final else and gives tmType plus baseText. ConfigCert.cs appends ".png" to the result of both builders, so today a mismatched range selects the wrong picture there.

I put the check on the overrides themselves, because that is where the range is trusted too far. Returning an empty string for a mismatched pair would be the stricter choice, but the generic id is already known at that point and shows the right wiring, so dropping it would lose useful information. In the P2P builder a single sensorType test around both potentiometer ranges is enough, since input already has its fallback value. In the transmitter builder I keep the chain flat and repeat the type in each condition. A nested potentiometer block would also catch potentiometers with some other range, and the final else would then have to be duplicated inside it.

Consistent pairs keep their ids. SensorType.POT with POT_0to1 or POT_0to18 still takes the fixed potentiometer suffixes, including the separate one for POT_0to18 when isTransmitter is set. SensorType.Current with any of the nine ranges named in the two current conditions still takes the same "input_ACCS_" suffix. Mismatches in the other direction are covered too: a Current type with POT_0to1, or a POT type with Current_010_100, also ends with the prefixed generic id. The three current ranges in the first condition, and the six in the second, need parentheses around their || terms, because && binds more tightly. The comments that describe a match on range alone become false, so they have to change as well.

A test should pin both directions for each builder. It should check that TC with POT_0to1 and with POT_0to18 gives the same id as TC with an ordinary thermocouple range. For transmitters it should repeat that with one range from each current group. It should also check that POT and Current inputs with their own ranges return today's strings, with isTransmitter both set and clear for POT_0to18.

@@ -627,14 +627,15 @@
                 else if (wiringType == WiringTypes.NPN_EXC) { input = baseText + "input_NPNwithEXC"; }
                 else { input = baseText + "input_NPN"; }
             }
-            else
+            else if (imData.sensorType == SensorType.POT)
             {
                 //POTENTIOMETER images
+                // Any other sensor type that still carries a POT range keeps its own prefixed
+                // generic id.
                 if (imData.sensorRange == SensorRange.POT_0to1)
                 {
-                    // The potentiometer overrides test sensorRange alone, without sensorType, and
-                    // replace the generic id entirely; for example, POT_0to1 gives
-                    // "p2p-input_Pot_lessThan2kohm".
+                    // The potentiometer overrides replace the generic id entirely; for example,
+                    // POT_0to1 gives "p2p-input_Pot_lessThan2kohm".
                     input = baseText + id_Input_POT_0to1;
                 }
                 else if (imData.sensorRange == SensorRange.POT_0to18)
@@ -711,11 +712,11 @@
                 else if (wiringType == WiringTypes.PNP) { currentText = tmType + "input_PNP"; }
                 else if (wiringType == WiringTypes.NPN_EXC) { currentText = tmType + "input_NPNwithEXC"; }
             }
-            else if (imData.sensorRange == SensorRange.POT_0to1)
+            else if (imData.sensorType == SensorType.POT && imData.sensorRange == SensorRange.POT_0to1)
             {
                 currentText = tmType + id_Input_POT_0to1;
             }
-            else if (imData.sensorRange == SensorRange.POT_0to18)
+            else if (imData.sensorType == SensorType.POT && imData.sensorRange == SensorRange.POT_0to18)
             {
                 // With isTransmitter set, POT_0to18 uses id_Input_POT_0to18_Transmitters instead
                 // of id_Input_POT_0to18.
@@ -724,27 +725,29 @@
                 else
                     currentText = tmType + id_Input_POT_0to18;
             }
-            else if (imData.sensorRange == SensorRange.Current_010_100 ||
-                     imData.sensorRange == SensorRange.Current_010_150 ||
-                     imData.sensorRange == SensorRange.Current_010_200)
+            else if (imData.sensorType == SensorType.Current &&
+                     (imData.sensorRange == SensorRange.Current_010_100 ||
+                      imData.sensorRange == SensorRange.Current_010_150 ||
+                      imData.sensorRange == SensorRange.Current_010_200))
             {
                 // These fixed suffixes have the same text as InputHtmlIds.current_010 and
-                // current_420. For a Current sensor type the result therefore equals prefix plus
-                // generic id; the difference is that here the match is made on range alone.
+                // current_420, so the result equals prefix plus generic id.
                 currentText = tmType + "input_ACCS_V_0to10";
             }
-            else if (imData.sensorRange == SensorRange.Current_420L_010 ||
-                     imData.sensorRange == SensorRange.Current_420L_020 ||
-                     imData.sensorRange == SensorRange.Current_420L_050 ||
-                     imData.sensorRange == SensorRange.Current_420_100 ||
-                     imData.sensorRange == SensorRange.Current_420_150 ||
-                     imData.sensorRange == SensorRange.Current_420_200)
+            else if (imData.sensorType == SensorType.Current &&
+                     (imData.sensorRange == SensorRange.Current_420L_010 ||
+                      imData.sensorRange == SensorRange.Current_420L_020 ||
+                      imData.sensorRange == SensorRange.Current_420L_050 ||
+                      imData.sensorRange == SensorRange.Current_420_100 ||
+                      imData.sensorRange == SensorRange.Current_420_150 ||
+                      imData.sensorRange == SensorRange.Current_420_200))
             {
                 currentText = tmType + "input_ACCS_mA_4to20";
             }
             else
             {
-                // Every remaining case just prefixes the generic id.
+                // Every remaining case just prefixes the generic id. This includes a sensor type
+                // that carries a POT or Current range belonging to another type.
                 currentText = tmType + baseText;
             }
             return currentText;
